Buying "remove ads" does not clear the screen. `removeAds` only hides the ConsoliAds banner. The AdMob smart banner at the top and the big banner that the class builds itself stay visible and keep showing ads. They go away only when some screen later hides them or the app restarts. A player who has just paid should see every banner disappear at once. One banner failing to come down should not keep the others up, and the removal flag must still be saved first, as it is today.

Today `removeAds` does two things. It writes `RemoveAds` = 1 to PlayerPrefs, and then, inside a try block that swallows any exception, it calls `ConsoliAds.Instance.HideBanner`. The comment says the flag is written before hiding so that ads stay off on later launches even if hiding the banner throws. That ordering is right, and I keep it.

The gap is in what gets hidden. This class shows banners two ways. One banner goes through the ConsoliAds singleton. The other two are AdMob `BannerView` objects that the class creates and holds in its own static fields: the smart banner from `showBanner` and the sized big banner from `showBigBanner`. ConsoliAds does not know about those two views, so its `HideBanner` cannot reach them.

In practice the app calls `removeAds` from its data manager right after the purchase. Any smart banner or big banner already on screen therefore survives the purchase. Later `show` calls are blocked, because they check `areAdsRemoved` first. What is already loaded stays up.

Here is a concrete case on a 1920x1080 screen at 480 dpi. The density factor is 3, so the class works in a 640 by 360 space. The player opens a screen that calls `showBanner` and `showBigBanner` with the default `Left` position. There is now a smart banner at the top and a 213 by 163 big banner at 32, 114. The player buys ad removal. Under the present lines only the ConsoliAds banner is hidden. Both AdMob views keep serving ads until a screen happens to call `hideBanner` or `hideBigBanner`, or the app is restarted. With the fix, both are torn down inside the same `removeAds` call that writes the flag.

The class already has the right tools: `hideBanner` and `hideBigBanner`. As far as I can tell, each one hides its view, destroys it and sets the static field back to null. `hideBigBanner` also unhooks the `OnAdFailedToLoad` handler first. Both are probably safe to call when nothing is showing, since they test the field for null first. So `removeAds` can simply call them.

I prefer this to copying their hide-and-destroy steps into `removeAds`. Two copies would drift apart, and the handler unhooking in `hideBigBanner` matters: it keeps stale failure callbacks from firing. The other option would be to make `showBanner` and `showBigBanner` tear down leftovers when they find ads removed. That would only help if some screen called them again after the purchase, which the present code gives no reason to expect. Fixing the moment of removal is the direct cure.

Order and isolation matter. The flag stays first, so its guarantee is untouched. Then each banner comes down in its own try block, in the same empty-catch style already used for the ConsoliAds call.

The separate blocks are the point. Suppose `ConsoliAds.Instance` is null or throws. With one shared try, the AdMob views would never be reached if they came after it, or the ConsoliAds banner would never be reached if they came first. With one block per banner, each is attempted no matter how the others fare. That is the same reasoning the existing comment gives for writing the flag early. `removeAds` still never throws to its caller, because every hide step is wrapped.

Some edge cases. If `removeAds` runs when neither AdMob banner was ever created, both hide calls should find null fields and do nothing, apart from the log line `hideBanner` probably writes. That line only goes to the debug log, so nobody sees it. If `removeAds` runs twice, the second call finds nothing to hide and just rewrites the flag. Rewarded video is untouched: removing ads does not remove rewarded placements, and the `RemoveAds` flag is stored in exactly the same form.

The existing comment speaks of "hiding the banner". With three banners now taken down, I change it to "a banner". I also add a short comment on why the AdMob views need their own hide calls, so a later reader does not mistake them for a duplicate of the ConsoliAds call.

A test should show a smart banner and a big banner, call `removeAds`, and then check three things. `areAdsRemoved` returns true. A following `showBanner` or `showBigBanner` logs the removed-ads branch instead of creating a view. Calling `hideBanner` and `hideBigBanner` afterwards finds nothing left to destroy. It is also worth checking that `removeAds` does not throw when ConsoliAds is unavailable, and that the flag is still written in that case.

@@ -37,9 +37,30 @@
 
 	public static void removeAds()
 	{
-		// The flag is written before hiding, so ads stay off on later launches even if hiding the
+		// The flag is written before hiding, so ads stay off on later launches even if hiding a
 		// banner throws.
 		PlayerPrefs.SetInt ("RemoveAds", 1);
+
+		// The smart banner and the big banner are AdMob views owned by this class, so hiding the
+		// ConsoliAds banner alone leaves them on screen. Each banner is taken down in its own
+		// try block so that one failure does not keep the others visible.
+		try
+		{
+			hideBanner ();
+		}
+		catch(Exception e)
+		{
+
+		}
+
+		try
+		{
+			hideBigBanner ();
+		}
+		catch(Exception e)
+		{
+
+		}
 
 		try
 		{
